The purge status table keeps its codes and their descriptions in two separate lists per HL7 version, matched only by position. Version v23 orders its codes differently from v231 onwards, so a position carried from one version to another gives the wrong text, for instance the deletion text for a visit marked for purge. A code inserted or moved in only one list would mislabel entries without any error. Each description should belong directly to its code within a version. Codes, wording and table types must stay as they are, and validation results must not change.

The constructor fills validVersionCodes and validVersionDescriptions separately, each keyed by HL7Version and each holding a string array. Nothing in the types says that the two arrays belong together; only the comments do. They warn that the arrays must stay equal in length and matching in order, and that an index from one version must not be used on another. When a table needs that many warnings, its shape is the weakness, so that is what I want to correct.

The trap is real in the present data. For v24 the codes are "P", "D", "I", so "P" sits at index 0. For v23 they are "D", "I", "P", so "P" sits at index 2. Reading index 0 of the v23 descriptions for a "P" found in the v24 codes gives "The visit is marked for deletion and the user cannot enter new data against it", which is the text for "D". Nothing throws, because index 0 is valid in both arrays. The same slip for "D", at index 1 in v24, returns the v23 inactive text.

Within a single version the present pairs do line up, so I am not correcting a wrong description. What I am removing is the positional link that lets one appear. If someone put a fourth code at the front of one array and forgot the other, every later pair would shift by one. If they appended it to the codes alone, the lookup would fail only when that code was actually used.

I will hold one map per version from code to description, in a single field, validVersionCodeDescriptions. The allowed codes are then the keys and each text is the value beside its key. Asking v23 for "P" gives "Marked for purge. User is no longer able to update the visit.", and asking v24 for "P" gives the same sentence, whatever order either version lists them in. An unknown code such as "X" is simply not a key, so TryGetValue returns false for it, and no index of -1 is left to be misused.

I considered two smaller remedies. Reordering the v23 arrays to P, D, I would remove today's difference between versions but leave the two lists free to drift apart at the next change. A length check in the constructor would catch a missing entry but not two swapped ones. An array of key and value pairs would keep an explicit order, yet every lookup would still need a scan. Since the question a rule asks is whether a value is allowed and what it means, a dictionary fits better.

Order deserves a thought, because Dictionary does not promise one when enumerated. Here the order mattered only because of the index pairing, and that goes away. I still write the v23 entries as D, I, P and the others as P, D, I, so the source can be compared easily with what it replaces. If a future reader wants to print the codes in a fixed sequence, it should sort them itself. Key comparison stays exact and case-sensitive, so "p" is not taken for "P".

The inner maps use collection initializers, which call Add. A code listed twice within one version therefore throws ArgumentException when the attribute is constructed, whereas a duplicate in an array would go unnoticed. I prefer that to an indexer form that would quietly keep the last text. The outer assignments still go through the indexer, so setting a whole version twice keeps the last value as before. The constructor summary needs to state both behaviours, and both it and the header must stop speaking of three maps.

I leave the wording alone. The v23 texts for "D" and "I" have no final full stop while the later versions do, and I copy each one character for character, including the double space after "purge." in the purge text. That difference may be deliberate, and settling it is a separate question. It also means I should not share one map across all nine versions. The eight later ones could share an instance, but giving each its own keeps a future change to one version from leaking into another. The table types are not touched.

The header says RunRule returns an empty array of issues, and that stays so; this work only makes the table safe to read. Both replaced fields are private, so ordinary callers cannot depend on them, though it is still worth checking that nothing in the program reads them by reflection. A test should confirm that constructing the attribute succeeds, which also proves no version repeats a code. Beyond that, it should pin for v23 and one later version that "P", "D" and "I" each lead to their own text, with exactly three codes in every version.

@@ -1,8 +1,8 @@
 /*
  * Keeps a validation rule attribute's lookup table of visit purge status codes and their
- * descriptions for each HL7 version from v23 through v281. The constructor fills three private
- * dictionaries keyed by HL7Version with the same nine keys: the allowed codes, the description for
- * each code at the same array index, and the table type for that version. RunRule overrides the
+ * descriptions for each HL7 version from v23 through v281. The constructor fills two private
+ * dictionaries keyed by HL7Version with the same nine keys: the allowed codes, each mapped to its
+ * own description, and the table type for that version. RunRule overrides the
  * RuleAttribute member that receives a property name, its owning object and its value, and it
  * returns an empty array of issues.
  */
@@ -15,16 +15,11 @@
     {
     
         /// <summary>
-        /// Allowed codes per version. Each version gets its own array instance. The order inside an
-        /// array matters because validVersionDescriptions is read by the same index.
+        /// Allowed codes per version, each mapped to its description. The keys of a version's inner
+        /// map are its allowed codes, compared exactly and case-sensitively. Each version gets its
+        /// own inner map, and the order of the entries carries no meaning.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        /// <summary>
-        /// Text for the code at the same index in validVersionCodes, so a version's two arrays must
-        /// stay equal in length and matching in order. For v23, index 0 pairs "D" with the deletion
-        /// text; from v231 on, index 0 is "P" with the purge text.
-        /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, Dictionary<string, string>> validVersionCodeDescriptions = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Table type per version; every version here maps to User. A version with no entry is not
         /// a key, so reading it through the indexer throws KeyNotFoundException, while TryGetValue
@@ -33,9 +28,10 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
     
         /// <summary>
-        /// Fills all three maps for the same versions, so a version present in one map is present
-        /// in the others. Assigning through the indexer replaces an existing entry instead of
-        /// throwing, so setting a version twice keeps the last value.
+        /// Fills both maps for the same versions, so a version present in one map is present in the
+        /// other. Assigning through the indexer replaces an existing entry instead of throwing, so
+        /// setting a version twice keeps the last value. Listing a code twice within one version
+        /// throws ArgumentException, because the inner maps are filled through Add.
         /// </summary>
         public PurgeStatusCodeAttribute() : base()
         {
@@ -48,27 +44,17 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // v23 lists its codes as D, I, P, but later versions list P, D, I. The descriptions
-            // follow each version's own order, so an index found in one version's codes cannot be
-            // reused to read another version's descriptions.
-            validVersionCodes[HL7Version.v23]= new[] { "D", "I", "P"};
-            validVersionCodes[HL7Version.v231]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v24]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v25]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v251]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v26]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v27]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v28]= new[] { "P", "D", "I"};
-            validVersionCodes[HL7Version.v281]= new[] { "P", "D", "I"};
-            validVersionDescriptions[HL7Version.v23]= new[] { "The visit is marked for deletion and the user cannot enter new data against it", "The visit is marked inactive and the user cannot enter new data against it", "Marked for purge.  User is no longer able to update the visit."};
-            validVersionDescriptions[HL7Version.v231]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v24]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v25]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v251]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v26]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v27]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v28]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
-            validVersionDescriptions[HL7Version.v281]= new[] { "Marked for purge.  User is no longer able to update the visit.", "The visit is marked for deletion and the user cannot enter new data against it.", "The visit is marked inactive and the user cannot enter new data against it."};
+            // Every description stands beside its own code. The v23 texts for D and I have no final
+            // full stop, unlike those of the later versions.
+            validVersionCodeDescriptions[HL7Version.v23]= new Dictionary<string, string> { { "D", "The visit is marked for deletion and the user cannot enter new data against it" }, { "I", "The visit is marked inactive and the user cannot enter new data against it" }, { "P", "Marked for purge.  User is no longer able to update the visit." } };
+            validVersionCodeDescriptions[HL7Version.v231]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v24]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v25]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v251]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v26]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v27]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v28]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
+            validVersionCodeDescriptions[HL7Version.v281]= new Dictionary<string, string> { { "P", "Marked for purge.  User is no longer able to update the visit." }, { "D", "The visit is marked for deletion and the user cannot enter new data against it." }, { "I", "The visit is marked inactive and the user cannot enter new data against it." } };
         }
 
 
